The collection of updated attribute links can only grow or be cleared completely. Code that has dealt with the records of one object, or with every record for one old link, has no way to take just those out. Emptying the list handed back for an ID is no substitute, because the collection then still claims not to be empty.

Please make it possible to remove records by object ID and by old link, with the number removed reported back. The emptiness check should be true whenever no records are left, however they went. Existing lookups must keep their results.

The collection groups records by object ID, each ID holding a list, and it offers two lookups over them: by ID and by old link. Taking things out is much cruder. Clear calls m_UpdateInfos.Clear() and drops every group at once. Nothing sits between keeping everything and losing everything, which is awkward for a container whose records describe pending link updates that are probably dealt with a few at a time.

There is a back door. The lookup by ID returns the stored list itself, as its own comment says, so a caller can remove records through it. That works for the records but not for the collection around them. The ID stays in the dictionary with an empty list behind it, and IsEmpty only compares m_UpdateInfos.Count with zero. Its comment admits the condition: the answer holds as long as callers do not empty a list they were given.

A small example shows the problem. Say ID 7 holds a single record whose old link is "A", and a caller fetches the list for 7 and clears it. No record is left, yet the dictionary still has one key, so 0 == 1 is false and IsEmpty returns false. Table2D tests IsEmpty on this collection and also looks records up by object ID and by a token, so a wrong answer there probably costs needless work rather than a wrong table, but it is still wrong.

I want removal to mirror lookup, so I give RemoveEntriesFor the same two forms that GetEntriesFor has, one taking a long and one taking a string. Anyone who knows how to find records then knows how to drop them. Both return an int with the number of records removed, which tells a caller more than a bool would and makes "nothing matched" a plain zero instead of a special case.

Removal by ID is the simple one. I look the list up, remember its Count, remove the key from the dictionary and return the count. I deliberately do not clear the list itself. A caller may well fetch the list for an ID, work through it and then remove that ID, perhaps while still walking the list. Leaving the list intact keeps that safe; it merely stops being connected to the collection. If the same ID is added again later, the records go into a fresh list, and the comment on the lookup has to say so.

Removal by old link has to visit every group, since records under different IDs can share the same link. Within each group I use RemoveAll with the same ordinal comparison the lookup uses. Groups that end up empty must lose their ID too, otherwise I would recreate the very state that misleads IsEmpty today. I collect those IDs and remove them in a second loop, because taking keys out of a dictionary during a foreach over it is not safe on every .NET runtime.

The comparison itself is worth sharing. The lookup tests string.Equals with StringComparison.Ordinal inline, and a second copy in the removal could drift, for instance if someone later relaxes one of them to ignore case. Then a caller could find records that the removal leaves behind. A small private HasOldLink used by both keeps them in step, and it keeps the present rule exactly, so what the lookup finds does not change.

Take ID 7 with old links "A" and "B", and ID 9 with "A". Today the only way to drop the "A" records is through the stored lists: the list for 7 shrinks to "B", the list for 9 becomes empty but stays registered, and looking up 9 yields an empty list where an unknown ID yields null. With the new method, RemoveEntriesFor( "A" ) returns 2, ID 7 keeps "B", and ID 9 is gone, so looking it up gives null. IsEmpty is false at that point. RemoveEntriesFor( 7 ) then returns 1, and IsEmpty becomes true.

I also change IsEmpty instead of relying on the new methods alone. The list from the ID lookup stays live, and switching it to a copy would be a behaviour change for anyone who writes through it, so the back door remains. IsEmpty therefore goes through the lists and returns false at the first one holding a record, or true when there is none. In the single-record example the list for 7 has Count 0, the loop finds nothing, and the answer is true. The usual cost is tiny, because the first list normally has a record.

I considered a second dictionary keyed by old link, which would spare both the link lookup and the link removal their scan. It does not fit here. Since callers can alter the stored lists directly, such an index could go stale without the collection noticing, and keeping results in the present order of IDs would need extra bookkeeping. A scan is what the lookup does already, and removal can afford the same.

Edge cases are mostly about doing nothing quietly. A null or empty link returns 0, which agrees with the rule that a record with an empty old link is refused in the first place. An unknown ID also returns 0. Exceptions follow the pattern of the class: they go to Trace and do not escape. For the link removal the method then returns the count reached so far, since records already taken out really are gone. If it stops before the second loop, an emptied ID may linger, and the new IsEmpty copes with that as well.

Two consequences of removal deserve a comment. Enumeration walks the stored lists lazily, not a snapshot, so adding or removing while it runs is unsafe; the comment there now says so and points to the lookup by link, whose result is a separate list. The other is order. The dictionary may reuse the slot of a removed ID, so an ID added afterwards can show up earlier than its arrival suggests. The header already promises only dictionary order for IDs, and nothing moves for a collection that never has anything removed.

Callers that exist now are unaffected. FTCircuit creates collections and adds records, and Table2D reads IsEmpty and both lookups; none of those signatures change. The one difference they could notice is IsEmpty turning true after a list has been emptied from outside, which is the point. The header comment has to mention removal, and its sentence on exceptions has to cover a count as well as false and null.

Tests should pin the two-ID example above, including the counts and the null for ID 9. They should check that a link differing only in case removes nothing, that null, empty and unknown arguments return 0, that a list fetched before removal by ID keeps its records, and that the same ID can be filled again afterwards. One more should empty a fetched list by hand and expect IsEmpty to be true, since that is the case that fails today.

@@ -2,9 +2,11 @@
  * Stores link-update records grouped by object ID in a dictionary of lists. It refuses null
  * records, records with an empty old link, and duplicates within the same ID. Lookups find records
  * either by ID, which returns that ID's stored list, or by old link, which scans every list into a
- * new one. Enumeration flattens the groups, taking IDs in dictionary order and records within an
- * ID in the order they were added. Exceptions are logged through Trace and reported as false or
- * null.
+ * new one. Records can be removed by the same two criteria, and an ID is dropped together with its
+ * last record. Enumeration flattens the groups, taking IDs in dictionary order and records within
+ * an ID in the order they were added; once an ID has been removed, a later one may take its place
+ * in that order. Exceptions are logged through Trace and reported as false, null or, for removals,
+ * the number of records removed so far.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,16 @@
         {
             get
             {
-                // Add creates a list only together with adding its first record. So, as long as
-                // callers do not empty a list returned by GetEntriesFor(long), a zero key count
-                // means no records.
-                var ret = ( 0 == m_UpdateInfos.Count );
-                return ret;
+                // Callers can empty a list returned by GetEntriesFor(long) and so leave its ID
+                // behind without records. The lists are checked for that reason, not the key
+                // count.
+                foreach ( var updateInfos in m_UpdateInfos.Values )
+                {
+                    if ( updateInfos.Count > 0 )
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -86,6 +93,69 @@
 
         //----------------------------------------------------------------------------------
 
+        public int RemoveEntriesFor( long objectID )
+        {
+            try
+            {
+                if ( m_UpdateInfos.TryGetValue( objectID, out var updateInfos ) )
+                {
+                    // The list is only detached, not emptied, so a caller that got it from
+                    // GetEntriesFor(long) can go on reading it.
+                    var removed = updateInfos.Count;
+                    m_UpdateInfos.Remove( objectID );
+                    return removed;
+                }
+            }
+            catch ( Exception e )
+            {
+                Trace.WriteLine( "Exception in UpdatedAttributeLinkInfoCollection.RemoveEntriesFor(long): " + e.Message );
+            }
+
+            return 0;
+        }
+
+        //----------------------------------------------------------------------------------
+
+        public int RemoveEntriesFor( string oldTextualLink )
+        {
+            var removed = 0;
+
+            try
+            {
+                // Add stores no record with a null or empty link, so there is nothing to remove.
+                if ( string.IsNullOrEmpty( oldTextualLink ) )
+                    return 0;
+
+                var emptiedIDs = new List<long>();
+                foreach ( var entry in m_UpdateInfos )
+                {
+                    removed += entry.Value.RemoveAll( info => HasOldLink( info, oldTextualLink ) );
+                    if ( 0 == entry.Value.Count )
+                        emptiedIDs.Add( entry.Key );
+                }
+
+                // Done in a second pass, as the dictionary must not change while it is enumerated.
+                foreach ( var objectID in emptiedIDs )
+                    m_UpdateInfos.Remove( objectID );
+            }
+            catch ( Exception e )
+            {
+                Trace.WriteLine( "Exception in UpdatedAttributeLinkInfoCollection.RemoveEntriesFor(string): " + e.Message );
+            }
+
+            return removed;
+        }
+
+        //----------------------------------------------------------------------------------
+
+        // Shared by lookup and removal, so that both always agree on which records match a link.
+        private static bool HasOldLink( UpdatedAttributeLinkInfo info, string oldTextualLink )
+        {
+            return string.Equals( oldTextualLink, info.OldTextualLink, StringComparison.Ordinal );
+        }
+
+        //----------------------------------------------------------------------------------
+
         public void Clear()
         {
             try
@@ -116,7 +186,7 @@
                 {
                     foreach ( var info in updateInfo )
                     {
-                        if ( string.Equals( oldTextualLink, info.OldTextualLink, StringComparison.Ordinal ) )
+                        if ( HasOldLink( info, oldTextualLink ) )
                             resList.Add( info );
                     }
                 }
@@ -138,7 +208,9 @@
             try
             {
                 // Returns the stored list itself, not a copy, so changes made through it change
-                // the collection and bypass the checks in Add. An unknown ID yields null.
+                // the collection and bypass the checks in Add. Once the ID has been removed, the
+                // list no longer belongs to the collection, and adding the ID again starts a new
+                // one. An unknown or removed ID yields null.
                 if ( m_UpdateInfos.TryGetValue( objectID, out var updateInfos ) )
                     return updateInfos;
             }
@@ -156,7 +228,9 @@
 
         public IEnumerator<UpdatedAttributeLinkInfo> GetEnumerator()
         {
-            // Yields lazily, walking the stored lists themselves rather than a snapshot.
+            // Yields lazily, walking the stored lists themselves rather than a snapshot. Records
+            // must therefore not be added or removed while an enumeration is running; the list
+            // returned by GetEntriesFor(string) is separate and can be walked meanwhile.
             foreach ( var entry in m_UpdateInfos )
             {
                 foreach ( var updateInfo in entry.Value )
